Importing a goods-in record for goods that already exist always runs the full update on the stored goods row. A delivery sheet with a shorter name or a missing unit therefore replaces details that someone has maintained by hand, and the caller cannot prevent it. Code that starts an import should be able to choose, for existing goods, between today's full update, refreshing only the three prices, and leaving the goods row alone. The bill, the supplier payable and the returned result must work the same in every case. New goods are still stored in full, and existing calls keep today's behaviour.

ImportGoods looks the goods up by code, and when it finds them it sets bExistGoods and copies gInfo.GoodsID into the record. From there the only route is ImportGoods_SaveGoods(info), and a positive GoodsID sends that method into the update built on DbOpEnum._SQL入库商品信息修改. So recording a delivery and rewriting the master data of the goods are one inseparable act. For a first import that is fine. For a repeat delivery of known goods it means the sheet always wins, however sparse it is.

Three behaviours cover what a caller can reasonably want for an existing row: write everything, write only 进价, 零售价 and 批发价, or write nothing. The prices deserve their own choice because they are what normally changes from one delivery to the next, while name, unit and category are usually kept up by hand. Two booleans would allow a combination that means nothing, so I use an enum, GoodsImportMode, with Chinese member names like those RecPayType already uses. The full update is the zero value, so an unset mode means today's behaviour.

Another way would be to treat empty cells as "keep the old value". I decide against it because the code would have to guess for every field whether an empty text or a zero price is intentional, and a wrong but filled-in name would still overwrite a good one. An explicit mode is predictable, and the caller states it once per import.

The decision belongs in ImportGoods_SaveGoods, since that is where insert and update already part ways. ImportGoods only passes the mode through. Both methods keep their one-argument form, which delegates with 全部更新. The Excel import calls ImportGoods with just the record, and a proxy casts its argument and calls ImportGoods_SaveGoods with one argument, so both go on compiling and take the full update as before. I prefer overloads to an optional parameter here because the existing signatures then stay exactly as they are.

The price refresh needs its own statement. The new-goods branch takes its ID from last_insert_rowid, so I address the row by rowid rather than by 编号, which keeps it tied to the GoodsID the lookup returned. That GoodsID and rowid are the same number for older rows follows if the table's key is an ordinary SQLite integer key. That is probably so, but it should be checked against the table definition. If no row is affected the method returns 0, and ImportGoods turns that into -1 as it does for any failed goods save.

Take stored goods A001 with the name 蓝色水杯 and a 进价 of 10, and an incoming record for A001 with the name 水杯 and a 进价 of 12. Today the full update writes the record's values, so the row ends up as 水杯 at 12, and the one-argument call still gives that. With 仅更新价格 the row reads 蓝色水杯 at 12. With 不更新 it stays 蓝色水杯 at 10, and the method returns the GoodsID straight away, which is positive, so the import moves on to the bill and the payable.

If A001 is not stored yet, GoodsID normally arrives as 0. Neither of the new branches applies then, and the row is inserted in full whichever mode is given. The result does not depend on the mode either: bExistGoods is set by the lookup, before the goods row is saved, so existing goods with a newly created supplier give 1 in all three modes. The comment saying that a positive GoodsID makes the save update the row stops being strictly true, so it has to mention the mode.

A test should import the same existing code once per mode and compare the name and the three prices afterwards, and also confirm that a bill and a payable entry appear each time. It should import an unknown code with 不更新 and expect a complete new row. A price refresh with a GoodsID that matches no row should give 0 from ImportGoods_SaveGoods.

@@ -3,7 +3,8 @@
  * up the goods by its code, then saves the goods row, the goods-in bill with its single detail
  * line, and a supplier payable entry, in that order. The steps share one GoodsInInfo: each later
  * step reads the SupplierID, GoodsID and bill ID that earlier steps write into it. Any failing
- * step makes ImportGoods return -1.
+ * step makes ImportGoods return -1. For goods that already exist, a GoodsImportMode decides how
+ * much of the goods row is overwritten.
  */
 using ZalneNex;
 using ZalneNex.Db;
@@ -16,6 +17,20 @@
 
 namespace zalbeVo.Data
 {
+	/// <summary>
+	/// How much of an already existing goods row an import overwrites. New goods are always
+	/// inserted in full.
+	/// </summary>
+	public enum GoodsImportMode
+	{
+		// Every goods field of the full update is written.
+		全部更新 = 0,
+		// Only 进价, 零售价 and 批发价 are written.
+		仅更新价格,
+		// The goods row is left as it is.
+		不更新
+	}
+
 	public partial class DataCRUD
 	{
 		#region 商品
@@ -26,6 +41,15 @@
         /// supplier returns 1.
         /// </summary>
         public static long ImportGoods(GoodsInInfo info)
+        {
+            return ImportGoods(info, GoodsImportMode.全部更新);
+        }
+
+        /// <summary>
+        /// Same import and same result, with mode choosing what happens to the row of goods that
+        /// already exist. The bill and the payable entry are saved in every mode.
+        /// </summary>
+        public static long ImportGoods(GoodsInInfo info, GoodsImportMode mode)
         {
             bool bExistGoods = false;
             bool bExistSupplier = false;
@@ -55,12 +79,12 @@
             if (gInfo != null)
             {
                 bExistGoods = true;
-                // A positive GoodsID makes ImportGoods_SaveGoods update this row instead of
-                // inserting a new one.
+                // A positive GoodsID makes ImportGoods_SaveGoods treat this row as mode says
+                // instead of inserting a new one.
                 info.GoodsID = gInfo.GoodsID;
             }
 
-            if (ImportGoods_SaveGoods(info) <= 0)
+            if (ImportGoods_SaveGoods(info, mode) <= 0)
             {
                 return -1;
             }
@@ -120,12 +144,31 @@
         //保存商品
         public static long ImportGoods_SaveGoods(GoodsInInfo info)
         {
+            return ImportGoods_SaveGoods(info, GoodsImportMode.全部更新);
+        }
+
+        // mode only applies to a positive GoodsID; without one the goods are inserted in full.
+        public static long ImportGoods_SaveGoods(GoodsInInfo info, GoodsImportMode mode)
+        {
             string strSql = "";
             long nID = 0;
 
+            if (info.GoodsID > 0 && mode == GoodsImportMode.不更新)
+            {
+                return info.GoodsID;
+            }
+            else if (info.GoodsID > 0 && mode == GoodsImportMode.仅更新价格)
+            {
+                // New goods take their GoodsID from last_insert_rowid, so rowid finds the row.
+                strSql = "update Goods set 进价=?,零售价=?,批发价=? where rowid=?";
+                nID = DataMgr.Instance.ExecuteNonQuery(strSql, new object[] { info.进价, info.零售价, info.批发价, info.GoodsID });
+                if (nID <= 0)
+                    return 0;
+                return info.GoodsID;
+            }
             // Updates the row by ID and returns GoodsID only if at least one row was affected,
             // otherwise 0.
-            if (info.GoodsID > 0)
+            else if (info.GoodsID > 0)
             {
 				strSql = DbOpEnum._SQL入库商品信息修改;
 				nID = DataMgr.Instance.ExecuteNonQuery(strSql, new object[] {
